When a part breaks off a moving car, it is released with no speed of its own, so a bumper lost at full pace stops dead in the air and the car drives away from it. Let each car be tuned so that shed parts carry on with some or all of its motion, and optionally get thrown clear of the body. Cars that are not tuned must behave as they do now.

When a part is detached, it gets a new Rigidbody, a mass of 1 and interpolation, then has its position and rotation assigned. Nothing gives it a velocity, and a Rigidbody added at runtime starts at rest. The moment it stops being carried by the car, it loses all the speed it visibly had. That hardly matters in a parking bump, but after a hard knock it looks wrong, and the car may run into a part that has stopped just in front of it.

I want two settings on the car, placed next to the damage multipliers. detachVelocityShare runs from 0 to 1 and says how much of the car's motion the part keeps. detachEjectSpeed is a push away from the car centre in metres per second. Both start at 0, because existing scenes are probably balanced around parts dropping where they are. They belong on the car and not on each part, since they describe how this vehicle sheds things. The setup code I know of creates a rear bumper with 0.1 hit points and marks it detachable, and it can stay exactly as it is.

For the inherited speed I use GetPointVelocity at the part's centre of mass and not plain body.velocity. A spinning car moves its bumper differently from its middle: with a yaw of 1 radian per second, a part 2 metres ahead of the car's centre of mass also travels sideways at 2 metres per second. The centre of mass is the right point to sample, because Rigidbody.velocity describes that point and a part's pivot may sit elsewhere. The same share is applied to the angular velocity, so the part keeps turning with the car too.

Take a car that is still doing 10 metres per second forward without spinning when its front bumper comes off, with the bumper's centre straight ahead of the car's position. At present the bumper starts at 0. With a share of 1 it starts at 10, and with an eject speed of 2 as well it starts at 12. A share of 0.5 with the same push gives 7. With both settings at 0 neither branch runs and the velocity is never touched, so the part still starts at rest.

If the part's centre coincides with the car's position, normalized returns a zero vector, so the push does nothing and cannot produce invalid numbers. A negative eject speed is ignored, as pulling a part into the car makes no sense. Tests should pin down the untouched default, a full share on both a straight and a spinning car, and the push direction for a front and a rear part. The component that DetachPart adds afterwards probably waits for the part to settle, so it is worth checking that a fast part still comes to rest normally.

@@ -103,6 +103,18 @@
 	public float attackForntDamageMultiplayer =1;
 	public float attackSideDamageMultiplayer = 1;
 	public float attackBackDamageMultiplayer = 1;
+
+	/// <summary>
+	/// Share of the car's own motion that a part keeps when it breaks off: 0 releases it at rest,
+	/// 1 lets it carry on with the full speed and spin of the car.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float detachVelocityShare = 0f;
+	/// <summary>
+	/// Extra speed in m/s that pushes a part away from the car centre when it breaks off; zero or
+	/// less adds no push.
+	/// </summary>
+	public float detachEjectSpeed = 0f;
 
 
 	public float carMaxHitPoints = 100;
@@ -467,6 +479,20 @@
 		rigidBody.mass = 1;
 		rigidBody.interpolation = RigidbodyInterpolation.Interpolate;
 
+		// A new rigidbody starts at rest, so any motion the part should keep is handed over here.
+		Vector3 partCenter = rigidBody.worldCenterOfMass;
+		if(detachVelocityShare > 0f)
+		{
+			// Sampled at the part's centre of mass, so a spinning car flings its outer parts
+			// sideways as well as forward.
+			rigidBody.velocity = body.GetPointVelocity(partCenter) * detachVelocityShare;
+			rigidBody.angularVelocity = body.angularVelocity * detachVelocityShare;
+		}
+		if(detachEjectSpeed > 0f)
+		{
+			rigidBody.velocity += (partCenter - myTransform.position).normalized * detachEjectSpeed;
+		}
+
 		meshGameObject.transform.position = meshFilter.transform.position;
 		meshGameObject.transform.rotation = meshFilter.transform.rotation;
 
